Light preset identifiers cannot be ordered today. Sorting a list of presets, ordering them for display, or using them as keys in a sorted collection throws at runtime, because the type defines equality but no ordering. Callers have to convert to plain strings first, and then they get culture-sensitive string ordering that can disagree with how IDs are compared for equality. Identifiers should sort by themselves, with an ordering that matches equality: ordinal and case-sensitive. The usual relational operators should work too, and an uninitialized identifier must sort without throwing.

The struct wraps a string and implements only `IEquatable<LightPresetId>`. `Equals` uses `EqualityComparer<string>.Default`, which compares strings ordinally and case-sensitively, and `GetHashCode` does the same. The comment above `GetHashCode` says so: differently cased IDs are different presets. That is the one notion of identity the type offers, and it stops there. There is no `IComparable` and no relational operator.

That matters as soon as presets need to be put in order. The lighting service takes these IDs in calls such as `LearnPreset` and `ResetPreset`, so a settings screen or a listing of learned presets will probably want them in a stable order. With the current type, `List<LightPresetId>.Sort()`, `OrderBy(id => id)`, or a `SortedSet`/`SortedDictionary` keyed by the ID all go through the default comparer. That comparer finds no comparison on the struct and throws once it has two elements to compare. The problem is a runtime failure, not a compile error, so it is easy to miss.

A caller can work around it today with the implicit conversion to string and sort on that. Then the default string comparison is culture-sensitive. It can put "Evening" and "evening" next to each other in an order that depends on the machine's culture. For some inputs it can even report two strings as equal when `Equals` on the IDs says they differ. A sorted collection built on that comparison would quietly merge or misplace distinct presets. The ordering belongs on the type itself, and it has to agree with the equality the type already defines.

So I will make the struct implement `IComparable<LightPresetId>` and the non-generic `IComparable`. The generic `CompareTo` returns `string.CompareOrdinal(_value, other._value)`. Ordinal comparison yields zero exactly when the two strings are equal character by character, which is the same condition under which `EqualityComparer<string>.Default.Equals` returns true. That keeps `CompareTo(x) == 0` and `Equals(x)` in agreement, which sorted collections rely on. I considered `StringComparer.Ordinal.Compare`, but `string.CompareOrdinal` is a direct static call on the standard library and handles nulls the same way, so it needs nothing extra.

Null handling matters because the struct can exist without its constructor ever running. `default(LightPresetId)` has a null `_value`, and `IsValid` reports false for it. `string.CompareOrdinal` treats null as smaller than any non-null string and equal to another null. So a default ID sorts first and two default IDs compare as equal. Equality also treats two nulls as equal, so the two stay consistent even for the degenerate value, and nothing throws.

The non-generic `CompareTo(object?)` follows the usual contract. Any instance compares as greater than a null reference, so it returns 1. A boxed `LightPresetId` defers to the typed overload. Anything else is an error, so it throws an `ArgumentException` naming the parameter, like the `ArgumentException` the constructor already documents for bad input. Non-generic sorting paths such as `Array.Sort` over an object array or `Comparer.Default` then behave correctly instead of failing.

Next to the existing `==` and `!=` I will add `<`, `>`, `<=` and `>=`. Each one delegates to `CompareTo` and tests the sign, just as the equality operators delegate to `Equals`. With these, code that checks ranges or picks the smaller of two IDs does not have to drop down to strings. Because the struct also has an implicit conversion from string, an expression like `id < "Scene2"` will compile and will construct an ID from the literal. That already happens with `==`, so it is not a new kind of surprise, and it still throws on an empty literal exactly as it does today.

Two comments need adjusting so they stay true. The type summary describes only validation, so I will mention that IDs order ordinally. The summary on `GetHashCode` currently speaks of "comparison" in the sense of equality. I will widen it to say that equality, hashing and ordering are all ordinal and case-sensitive, so anyone reading it knows sorting follows the same rule. Nothing callers do today changes: construction, validation, conversions, `ToString` output and equality stay exactly as they are.

Two examples. Take "Evening" and "evening". Today `Equals` returns false and any attempt to sort the pair throws. With the change, `CompareTo` compares 'E' (69) with 'e' (101), returns a negative number, and "Evening" sorts first on every machine, regardless of culture. Now take "Preset10" and "Preset2". The first difference is '1' (49) against '2' (50), so "Preset10" sorts before "Preset2". That is plain ordinal order, not natural numeric order. I accept this deliberately: a natural sort would need its own parsing rules, and it could not stay consistent with equality as simply.

Tests should pin down several things. For a handful of pairs, the sign of `CompareTo` and zero-ness must line up with `Equals`. "Evening" must sort before "evening". A list containing `default(LightPresetId)` must sort without throwing and place the default first. `CompareTo(null)` returns 1. `CompareTo` with a boxed ID matches the typed result. `CompareTo` with an unrelated object, such as a plain string, throws `ArgumentException`. Each relational operator should be checked for both strict and equal cases, for example `a <= a` is true and `a < a` is false.

I am not adding a separate comparer property or a case-insensitive variant. The existing comment makes case part of identity, so any case-insensitive ordering would contradict the type's equality. Callers who want a presentation order that ignores case can still project to strings and choose a comparer explicitly.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Represents a strongly typed identifier for a light preset, encapsulating a valid string as its underlying value. 
 /// This ensures type safety and validation by enforcing that the identifier is a non-null, non-empty string.
+/// Identifiers are ordered ordinally and case-sensitively, consistent with their equality.
 /// </summary>
-public readonly struct LightPresetId : IEquatable<LightPresetId>
+public readonly struct LightPresetId : IEquatable<LightPresetId>, IComparable<LightPresetId>, IComparable
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string _value;
@@ -81,8 +82,29 @@
         return left.Equals(right);
     }
 
+    public static bool operator <(LightPresetId left, LightPresetId right)
+    {
+        return left.CompareTo(right) < 0;
+    }
+
+    public static bool operator >(LightPresetId left, LightPresetId right)
+    {
+        return left.CompareTo(right) > 0;
+    }
+
+    public static bool operator <=(LightPresetId left, LightPresetId right)
+    {
+        return left.CompareTo(right) <= 0;
+    }
+
+    public static bool operator >=(LightPresetId left, LightPresetId right)
+    {
+        return left.CompareTo(right) >= 0;
+    }
+
     /// <summary>
-    /// Comparison is ordinal and case-sensitive, so differently cased IDs are different presets.
+    /// Equality, hashing and ordering are all ordinal and case-sensitive, so differently cased IDs are
+    /// different presets.
     /// </summary>
     public override int GetHashCode()
     {
@@ -98,4 +120,36 @@
     {
         return EqualityComparer<string>.Default.Equals(_value, other._value);
     }
+
+    /// <summary>
+    /// Compares this instance with another <see cref="LightPresetId"/> using ordinal, case-sensitive
+    /// ordering of the underlying values, consistent with <see cref="Equals(LightPresetId)"/>.
+    /// An uninitialized identifier sorts before any valid one.
+    /// </summary>
+    /// <param name="other">The identifier to compare with.</param>
+    /// <returns>A negative number, zero or a positive number when this instance sorts before, together with or after <paramref name="other"/>.</returns>
+    public int CompareTo(LightPresetId other)
+    {
+        return string.CompareOrdinal(_value, other._value);
+    }
+
+    /// <summary>
+    /// Compares this instance with an object that must be a <see cref="LightPresetId"/> or null.
+    /// </summary>
+    /// <param name="obj">The object to compare with.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="obj"/> is not a <see cref="LightPresetId"/>.</exception>
+    public int CompareTo(object? obj)
+    {
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        if (obj is LightPresetId id)
+        {
+            return CompareTo(id);
+        }
+
+        throw new ArgumentException($"Object must be of type {nameof(LightPresetId)}.", nameof(obj));
+    }
 }
